When the player walks into the rat scare, the hospital exit is locked and a rat is sent off. The step that gives the exit back is never started by the scare itself, so the player can be shut in.

The scare should finish on its own when the rat gets to its spot. It must also finish if the rat is destroyed on the way or takes too long, skipping the rat's voice line if there is no rat left. Designers need to tune what counts as arrived and the time allowed. The finish should happen once per scare.

The trigger does two things that belong together: it locks the exit, as the class summary says, and it sends a rat walking through RichAI. The counterpart is OnIntroRatReachedDestination, whose comment says it reverses that lock. What is missing is the link between them. After canSearch and canMove are set to true, this class takes no further interest in the rat, and nothing in it calls the method that undoes the lock.

The method is private, so the intro script, which holds a public reference to this component, cannot call it directly through that reference. Something on the rat could still reach it by a Unity message, and that has to be checked in the project. Even if such a sender exists, the release then hangs on the rat living long enough and walking far enough to send it. A locked exit is too important to the player's progress for that.

So I want the component that sets the lock to be responsible for ending it. It already holds the rat, the destination object and the trigger moment, which is all it needs. A flag, waitingForRat, goes up when the rat is sent, and Update does nothing but return while the flag is down. While it is up, Update looks for one of three endings: the rat no longer exists, it has arrived, or its time is used up. All three lead to the existing method, so there is still only one way the scare finishes.

I considered a coroutine started from the trigger. It would read nicely, but Unity stops coroutines when their GameObject is deactivated and does not resume them, which would bring back the permanently locked exit if the trigger object were ever switched off and on again. An Update driven by a flag picks up where it left off. The cost is one boolean test per frame on one object, which does not matter here.

For arrival I could ask RichAI whether it has reached the end of its path. The trouble is that the end of a path is not always the requested point: if the destination is not fully reachable, the path may stop short of it and the answer would be yes in the wrong place. Measuring against the destination object says what the scare actually means. It also gives designers a number in metres to adjust, independent of how the rat prefab's movement is configured.

The distance is split into two parts. Along the floor the rat has to be within arrivalDistance, 1 by default, and vertically within arrivalHeight, 1.5 by default. A plain 3D distance would make a marker floating a little above the ground eat into the allowance, while ignoring height altogether would let a rat directly above or below the marker finish the scare. Two separate limits avoid both problems and stay easy to explain in the Inspector.

Take a destination at (10, 0, 5) and a rat at (10.6, 0.2, 5.5). Today that position means nothing to this class and the rat simply stands there. With the check, the floor distance is about 0.78 and the height difference 0.2, both inside the limits, so the next Update finishes the scare. Put the rat at (10, 3.5, 5) instead and the floor distance is 0, but 3.5 exceeds 1.5, so the scare keeps waiting.

The time limit covers a rat that is alive but stuck. maxTravelTime defaults to 60 seconds, and zero or a negative value turns the limit off for anyone who wants to wait indefinitely. If the rat is sent at Time.time 100, a check at 159.9 still waits and a check at 160 releases. Because Time.time follows the time scale, a pause made by setting the scale to zero does not eat into the allowance. Sixty seconds is a cautious guess, and the real walk in the scene should be compared with it.

A destroyed rat needs care in two places. Update tests rat == null first, so the arrival check never touches a dead object's transform. The finishing method needs the same care, because it currently reads rat.transform.position for the voice line and would fail there before getting any further. That one sound is therefore played only if the rat still exists. The phone ring after it does not depend on the rat and keeps playing in every case, since the story has to go on.

The finishing method also has to tolerate more than one caller. If a message from the rat does arrive, it could come just before or just after Update notices the same thing, and the voice and the ringing would play twice. The method now returns immediately unless waitingForRat is set, and clears the flag before doing anything else. A call before the rat has been sent is ignored too; today it would run into the missing rat. Clearing the flag first also means that a failure further down cannot repeat every frame.

The three new public fields appear in the Inspector, and components already placed in scenes should pick up the initial values, so no scene has to be touched for the feature to work. Two placements deserve a look: the spawn point should lie outside the arrival range, or the scare ends almost as soon as it begins, and the rat prefab should not stop further than 1 from its target, or only the time limit will end it. The class summary and the method's comment need to mention the new endings.

A play mode test should pin the behaviour down: no release while the rat is outside either limit, release once it is inside both, release after the rat is destroyed with no voice line and no exception, and release at the time limit but not before it. It should also confirm that a limit of zero never expires, and that calling the finishing method a second time plays no further sound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One-shot trigger: the first time the player enters, the hospital exit is locked and a rat is
-/// sent to a destination through RichAI.
+/// sent to a destination through RichAI. The exit is given back once the rat has arrived, is gone,
+/// or has used up its travel time.
 /// </summary>
 public class MollyRatScare : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 
 	// the gameobject for the rat destination
 	public GameObject destination;
+
+	// how close the rat has to come to the destination, measured along the floor, to count as arrived
+	public float arrivalDistance = 1f;
+
+	// how far above or below the destination the rat may be and still count as arrived, so that
+	// passing on another floor does not end the scare
+	public float arrivalHeight = 1.5f;
+
+	// seconds the rat gets for the walk before the exit is released anyway (0 or less: no limit)
+	public float maxTravelTime = 60f;
 	
 
 
@@ -26,6 +37,12 @@
 	// private variables
 	private GameObject rat;
 	private bool hasPlayed;
+
+	// true from the moment the rat is sent until the scare has finished
+	private bool waitingForRat;
+
+	// Time.time at which the rat was sent
+	private float ratSentTime;
 
 	Pathfinding.RichAI ratRichAI;
 
@@ -37,6 +54,22 @@
     }
 
 	
+	void Update()
+	{
+		if (waitingForRat == false)
+		{
+			return;
+		}
+
+		// A rat that was destroyed on the way or is stuck never arrives, and the exit must not stay
+		// locked because of it.
+		if (rat == null || HasRatArrived() || HasRatRunOutOfTime())
+		{
+			OnIntroRatReachedDestination();
+		}
+	}
+
+
 	void OnTriggerEnter(Collider other)
 	{
 
@@ -67,6 +100,10 @@
 			ratRichAI.canSearch = true;
 			ratRichAI.canMove = true;
 
+			// from here on Update watches for the end of the walk
+			ratSentTime = Time.time;
+			waitingForRat = true;
+
 		}
   
 	}
@@ -78,12 +115,24 @@
 
 	/// <summary>
 	/// Reverses the lock from OnTriggerEnter: the lock flag is cleared before SetOpen(true), which
-	/// is the same order used in reverse when locking.
+	/// is the same order used in reverse when locking. Runs once per scare, also when the rat is gone
+	/// or late; calls before the rat is sent or after the scare has finished do nothing.
 	/// </summary>
 	void OnIntroRatReachedDestination()
 	{
-		// play voice in front of door
-		SoundManager.Instance.PlaySoundByKey("RatBabysittingCheck", rat.transform.position, null, true, false, rat);
+		if (waitingForRat == false)
+		{
+			return;
+		}
+
+		waitingForRat = false;
+
+
+		// play voice in front of door, unless the rat that speaks it is gone
+		if (rat != null)
+		{
+			SoundManager.Instance.PlaySoundByKey("RatBabysittingCheck", rat.transform.position, null, true, false, rat);
+		}
 
 		// play ringing phone voice
 		SoundManager.Instance.Play2DSoundByKey("PhoneRing", null, false, false);
@@ -101,6 +150,22 @@
 	}
 
 
+	bool HasRatArrived()
+	{
+		Vector3 offset = rat.transform.position - destination.transform.position;
+		float height = Mathf.Abs(offset.y);
+		offset.y = 0f;
+
+		return offset.magnitude <= arrivalDistance && height <= arrivalHeight;
+	}
+
+
+	bool HasRatRunOutOfTime()
+	{
+		return maxTravelTime > 0f && Time.time - ratSentTime >= maxTravelTime;
+	}
+
+
 	private void OnDestroy()
 	{
 	}
